The bucket tag tables 2, 19, 20 and 21 each have two nullable text columns declared with a maximum length of 16384, yet they are created as nvarchar(max). Someone looking at the database therefore sees unlimited text and has no hint that a limit was intended. Please have these columns carry a description in SQL Server that states the intended limit and says the column type does not enforce it. Column types, nullability, order and accepted values must stay as they are. Only the descriptions should be new in the created tables.

Each of the four column sets ends with two string columns declared with type "nvarchar(max)", maxLength 16384 and nullable true. The two length statements disagree. When an explicit store type is given, EF Core writes that type into the CREATE TABLE statement, so the column is created as nvarchar(max) and the 16384 goes nowhere. The number lives only in C#, and whoever works from the database side has no way to learn it.

The declared length is the one useful fact about these columns that the created table loses. Nullability reaches the table, and so does the type, but the limit does not. An administrator checking oversized values, or someone writing an import script against the table, would reasonably conclude that any length is intended. A column description is the ordinary SQL Server place for this kind of remark, and the Column method on ColumnsBuilder already takes a comment argument for it, so no new dependency or raw SQL is needed.

I considered making the database enforce the number instead. Changing the type to nvarchar(16384) is not possible, because SQL Server's sized nvarchar stops at 4000 characters, which is probably why max was chosen in the first place. A check constraint on the length would work technically, but it would turn writes that succeed today into errors, and nothing in these lines says that the application is ready for that. Dropping maxLength would remove the disagreement by discarding the information. Describing the limit keeps the behaviour and makes the intent visible.

The same sentence applies to all eight columns, two in each of four tables, so I want it in one place. A private constant in ColumnDefinitions does that, and the four column sets refer to it. Because the class is partial, the name has to be specific enough not to collide with a member declared in another part; BucketTagTextComment is narrow enough that a clash is unlikely, and the compiler would report one at once. The text has to be careful too: it should say that the limit is intended and that nvarchar(max) does not enforce it, since a bare "max 16384" would suggest a guarantee that does not exist.

Take the third column of any of these tables. Under the present lines its operation has ColumnType "nvarchar(max)", MaxLength 16384, IsNullable true and a null Comment, so the SQL Server provider emits no description and a lookup of MS_Description for that column finds nothing. Under the new lines the first three values are identical and Comment holds the sentence, so the provider adds an MS_Description extended property after creating the table. As a second example, a value of 20000 characters fits the column before and after, because the type is still nvarchar(max) and a description constrains nothing.

The rest of the shape holds. Column returns the same builder type whether or not a comment is passed, so the quad keeps its four builders in the same order and the key configuration that takes a CreateTableBuilder typed by that quad compiles unchanged. The identity column and the required bigint next to it need no description for this purpose. The public parameterless constructor of DropAppDataTables is not affected either.

One thing still has to be checked: whether the entity model behind the migrations carries comments for these columns. Probably it does not. That should be harmless, since EF Core works out new migrations by comparing models and not by reading the database, so the description should not provoke a spurious migration. If the tables are dropped later, their extended properties go with them. Databases where the tables already exist gain nothing, because the description is written only when this code creates them.

A test should build the operations for the four tables and assert that both string columns in each have the expected Comment, while ColumnType, MaxLength and IsNullable keep their present values. It should also assert that the two bigint columns have a null Comment, which catches a description attached to the wrong position. Generating the SQL and checking for eight description calls, two per table, would confirm that the text actually reaches the server.

@@ -22,6 +22,11 @@
     {
         private sealed partial class ColumnDefinitions
         {
+            // Stored as the column description in SQL Server. The nvarchar(max) type hides the
+            // declared maxLength, so without this text the limit is not visible in the database.
+            private const string BucketTagTextComment =
+                "Intended for at most 16384 characters; the nvarchar(max) type does not enforce this limit.";
+
             /// <summary>
             /// The four builders are passed to ColumnQuad in a fixed order: identity bigint,
             /// required bigint, then two nullable strings.
@@ -36,8 +41,16 @@
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment),
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment));
             }
 
             /// <summary>
@@ -66,8 +79,16 @@
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment),
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment));
             }
 
             /// <summary>
@@ -93,8 +114,16 @@
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment),
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment));
             }
 
             /// <summary>
@@ -120,8 +149,16 @@
                     table.Column<long>(type: "bigint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment),
+                    table.Column<string>(
+                        type: "nvarchar(max)",
+                        maxLength: 16384,
+                        nullable: true,
+                        comment: BucketTagTextComment));
             }
 
             /// <summary>
